Every tool handler in the common tool logic manager finishes a target with its own copy of the same steps. The drager is sent home, doneCallback waits for the return tween, sounds are sometimes stopped first, and the particle and the "UI/shiny" sound play at the target. The erase and reveal handlers go further and repeat the whole hover-listener, remove-for-good and set-aside branch almost word for word. These copies have already drifted in small ways. Any fix has to be made in up to six places. The handlers should share one finishing path, and what each does today must stay exactly the same.

The handlers in this manager all follow the same pattern. They are called again and again while a tool sits on a collider, they push a counter forward, and at a threshold they finish the target. The counting part really does differ from handler to handler. Hook counts up by delta, comb maps the counter to a display index, erase counts down from 1 to 0.3, and reveal reads the slot's alpha. The finishing part barely differs at all. It boils down to three things. The drager is sent back with BackPosition. A one-shot listener goes on OnTweenOverActionOnce and calls doneCallback, sometimes after StopSounds. The particle is moved to the saved currentTargetPos, played, and followed by the "UI/shiny" sound.

Those three steps are written out by hand in HandleHookTool, HandleCombHair and HandleMoveToTargetAndPlayAnimation. Each copy has slightly different spacing and ordering. In HandleEraseSlot and HandleDisplaySlot, a larger block is duplicated. It holds the hover-listener branch, the destoryCollider branch that calls RemoveCurrentCollider, and the set-aside branch that calls TempRemoveCurrentCollider. The set-aside branch also destroys the tool handle after the return tween, resets the temporarily removed targets and clears the progress indicator. The two copies differ only in comments and whitespace. That makes this the most dangerous duplication: a fix to the reset sequence in one handler would silently be missing from the other.

The copies have already drifted, though mostly on purpose. Hook calls doneCallback straight from the tween-over delegate, and so does the play-animation handler. Comb, erase and reveal call StopSounds first. Hook plays the finish effect inside the removal callback and dispatches the hide-indicator event after it. Comb, erase and reveal play it right away, after starting the removal. I want to keep each of those choices exactly as it is, but make them explicit instead of hiding them in the shape of each copy.

My plan has three small private pieces. The first sends a CollisionTriggerTool's drager home and runs a given action once the return tween ends. It takes a flag that says whether to call StopSounds first. The second plays the finish effect at a position. The third is the shared completion for the slot erase and reveal handlers. It takes the tool and target objects, the hover listener (which may be absent), the CollisionTriggerTool, both handles, doneCallback, destoryCollider and the saved target position. It runs the same three-way branch and then plays the finish effect. The first two are static because they touch no instance state. The third stays an instance method beside the handlers it serves. It calls DestroyImmediate just as they do.

The code suggests other ways to share this. One is to fold erase and reveal into a single handler with a sign on delta. I am not doing that. Erase supports a SpriteRenderer fallback and reveal does not. Erase judges completion by the target counter and reveal by the slot's alpha. Erase starts a new target counter at 1, while reveal clears the slot the first time it sees a target. Merging the counting halves would turn a tidy-up into a behaviour change for every caller that passes a plain CollisionTriggerTool. Another option is to put the finish effect inside the return helper. That would force hook and comb into one order, and hook deliberately waits for the removal callback while comb does not. Keeping the return and the effect as separate calls lets each handler keep its timing.

I also considered passing doneCallback alone to the shared return step and doing the set-aside cleanup somewhere else. That does not work, because the cleanup in the TempRemoveCurrentCollider branch has to run after doneCallback, inside the same tween-over delegate. So the return helper takes any Action. The set-aside branch hands it a lambda that calls doneCallback, then DestroyImmediate on the tool handle, then ResetTempRemoveTarget, then dispatches "event_clear_progress_indicator_progress" with tool.name. That is the order both handlers use today. StopSounds still runs before all of it, because the flag is true on that path.

The closures need a check. Today each delegate captures doneCallback, cTool, toolHandle and the tool GameObject from the handler's locals. After the change, the same values are passed as parameters and captured from the helper's parameters. These are references to the same objects, read at the same moment. tool.name is still read when the tween ends, not when the target completes. The target handle is still destroyed at once on the set-aside path, before the removal callback runs. The next pass therefore still builds a fresh handle, so erase restarts from 1 and reveal restarts from alpha 0.

Take hook with the default delta of 0.04 on a tool whose totalColliderCount is 4. After about 25 calls the target counter passes 0.99. The display clone flies off and the slot is cleared. RemoveCurrentCollider then receives a callback. Today that callback sends the drager back, subscribes doneCallback, moves and plays the particle, plays "UI/shiny" and dispatches "event_hide_progress_indicator". Under the new code the callback calls the return helper with the flag false and doneCallback. It then calls the effect helper with currentTargetPos and dispatches the same hide event. The calls happen in the same order, and doneCallback still fires only after the return tween, with no StopSounds call.

The callers include a reveal on hover with delta 0.05 and destoryCollider false, through the GameObject overload of HandleDisplaySlot. The slot starts at alpha 0 and gains 0.05 per call. After about 20 calls the alpha passes 1. At that point no SpriteDragHoverListener is present and destoryCollider is false, so both before and after, TempRemoveCurrentCollider is called and the target handle is destroyed immediately. The particle and shiny sound then play at the target. When the return tween ends, StopSounds runs, then doneCallback, then the tool handle is destroyed, the set-aside targets are reset and the indicator is cleared. The only difference is that this sequence now lives in one place.

Some edge cases carry over unchanged. With a hover listener present, the shared path removes the target from the listener's list and calls doneCallback only when targetCount() reaches zero. It never touches cTool, so cTool can still be null for tools that are only hover listeners. The finish effect still plays for every completed target, not just the last one. In HandleEraseSlot the final fade to clear still starts before the shared completion runs. In HandleDisplaySlot nothing writes the slot colour on the finishing call, just as before.

The play-animation handler keeps its order. After playAnim ends, it switches to standbyAnim, plays the finish effect, removes the block layer, turns drag back on and then returns the tool. doneCallback still waits for the tween. Comb keeps its order too: the slot fade starts, the removal callback sends the drager home with StopSounds before doneCallback, and the effect plays right away.

Some comments need updating. The erase completion comment still describes the three branches, but the explanation of the set-aside path moves to the shared helper, where that code now lives. The reveal handler's note that its paths "match HandleEraseSlot" stays true, and its own comment says the two now share one path. The old per-handler note that the target counter restarts from 1 is rewritten in the helper to cover both handlers. No public signature, default value or event name changes, so every existing call keeps compiling and behaving the same.

A test should cover each handler's finishing sequence. For hook: no StopSounds, doneCallback once after the return tween, and the particle placed at the saved target position. For comb: StopSounds before doneCallback. For erase and reveal, all three branches need checking. In the hover-listener branch, doneCallback runs only when the count reaches zero. In the destoryCollider branch, RemoveCurrentCollider runs with true. In the set-aside branch, the tool handle is destroyed after doneCallback, ResetTempRemoveTarget is called and the clear-progress event carries tool.name. Finally, another pass over the same target should start erase at 1 and reveal at alpha 0.

@@ -189,13 +189,8 @@
             // finish.
             tool.RemoveCurrentCollider(() =>
             {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj) { doneCallback(); };
-
-                GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-                GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                ReturnToolThen(tool, false, doneCallback);
+                PlayCompleteEffect(currentTargetPos);
                 Messenger.DispatchEvent("event_hide_progress_indicator");
             }, true);
         }
@@ -254,22 +249,10 @@
                 Color.clear, 0.5f);
             tool.RemoveCurrentCollider(() =>
             {
-                tool.drager.BackPosition();
-                tool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
-                {
-                    tool.StopSounds();
-                    doneCallback();
-                };
-
-                
+                ReturnToolThen(tool, true, doneCallback);
             }, true);
-            
-           
-            
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
+
+            PlayCompleteEffect(currentTargetPos);
         }
     }
 
@@ -406,59 +389,9 @@
 
             // Completion path: hover-listener targets are dropped from its list and doneCallback
             // fires once none remain; otherwise the collider is removed for good or only set aside
-            // for now, based on destoryCollider.
-            if (handleTarget)
-            {
-                handleTarget.RemoveSpecifiedTarget(target, destoryCollider);
-                if (handleTarget.targetCount() == 0)
-                {
-                    doneCallback();
-                }
-            }
-            else if(destoryCollider == true)
-            {
-              
-                cTool.RemoveCurrentCollider(() =>
-                {
-                    cTool.drager.BackPosition();
-                    cTool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
-                    {
-                        cTool.StopSounds();
-                        doneCallback();
-                    };
-                    
-                    
-                }, destoryCollider);
-            }
-            else
-            {
-                // When only set aside, after the return tween the tool handle is destroyed,
-                // resetting overall progress and the one-time flag; the set-aside targets are
-                // restored and the indicator is cleared, so the tool can go through all targets
-                // again.
-                cTool.TempRemoveCurrentCollider(() =>
-                 {
-                    cTool.drager.BackPosition();
-                    cTool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
-                    {
-                        cTool.StopSounds();
-                        doneCallback();
-                        DestroyImmediate(toolHandle);
-                        cTool.ResetTempRemoveTarget();
-                        Messenger.DispatchEvent("event_clear_progress_indicator_progress", tool.name);
-                    };
-                    
-                    
-                }); 
-                // Dropping the target counter at once means the next pass starts again from 1.
-                DestroyImmediate(targetHandle);
-            }
-          
-            
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
+            // for now, based on destoryCollider. The finish effect plays at the target either way.
+            CompleteSlotTarget(tool, target, handleTarget, cTool, toolHandle, targetHandle, doneCallback,
+                destoryCollider, currentTargetPos);
         }
         else
         {
@@ -572,49 +505,9 @@
         {
             color.a = 1;
            
-            if (handleTarget)
-            {
-                handleTarget.RemoveSpecifiedTarget(target, destoryCollider);
-                if (handleTarget.targetCount() == 0)
-                {
-                    doneCallback();
-                }
-            }
-            else if(destoryCollider == true)
-            {
-              
-                cTool.RemoveCurrentCollider(() =>
-                {
-                    cTool.drager.BackPosition();
-                    cTool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
-                    {
-                        cTool.StopSounds();
-                        doneCallback();
-                    };
-                }, destoryCollider);
-            }
-            else
-            {
-                cTool.TempRemoveCurrentCollider(() =>
-                {
-                    cTool.drager.BackPosition();
-                    cTool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
-                    {
-                        cTool.StopSounds();
-                        doneCallback();
-                        DestroyImmediate(toolHandle);
-                        cTool.ResetTempRemoveTarget();
-                        Messenger.DispatchEvent("event_clear_progress_indicator_progress", tool.name);
-                    };
-                });  
-                // The next pass builds a fresh target handle, so its reveal starts from 0 again.
-                DestroyImmediate(targetHandle);
-            }
-            
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
+            // Shares one completion path with HandleEraseSlot.
+            CompleteSlotTarget(tool, target, handleTarget, cTool, toolHandle, targetHandle, doneCallback,
+                destoryCollider, currentTargetPos);
         }
         else
         {
@@ -798,14 +691,10 @@
                 toolArmature.PlayAnimation(playAnim, () =>
                 {
                     toolArmature.PlayAnimation(standbyAnim);
-                    GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = currentTargetPos;
-                    GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-                        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                    PlayCompleteEffect(currentTargetPos);
                     BlockLayer.Remove(0);
                     tool.SetDragEnable(true);
-                    tool.drager.BackPosition();
-
-                    tool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj) { doneCallback(); };
+                    ReturnToolThen(tool, false, doneCallback);
 
                 });
             }, duration, offset
@@ -984,6 +873,83 @@
     
     
     /// <summary>
+    /// Sends the drager back and runs then once its return tween ends; with stopSounds the tool's
+    /// sounds are stopped just before then.
+    /// </summary>
+    static void ReturnToolThen(CollisionTriggerTool tool, bool stopSounds, Action then)
+    {
+        tool.drager.BackPosition();
+        tool.drager.OnTweenOverActionOnce += delegate(UGUIDrag obj)
+        {
+            if (stopSounds)
+            {
+                tool.StopSounds();
+            }
+
+            then();
+        };
+    }
+
+    /// <summary>
+    /// Plays the finish effect of every handler at a target position: the small particle and the
+    /// "UI/shiny" sound.
+    /// </summary>
+    static void PlayCompleteEffect(Vector3 position)
+    {
+        GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = position;
+        GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+    }
+
+    /// <summary>
+    /// Completion shared by the slot erase and reveal handlers. A hover listener drops the target
+    /// and doneCallback fires once none remain; otherwise the collider is removed for good or only
+    /// set aside, based on destoryCollider. The finish effect plays at the target in every case.
+    /// </summary>
+    void CompleteSlotTarget(GameObject tool, GameObject target, SpriteDragHoverListener hoverListener,
+        CollisionTriggerTool cTool, HandleTarget toolHandle, HandleTarget targetHandle, Action doneCallback,
+        bool destoryCollider, Vector3 currentTargetPos)
+    {
+        if (hoverListener)
+        {
+            hoverListener.RemoveSpecifiedTarget(target, destoryCollider);
+            if (hoverListener.targetCount() == 0)
+            {
+                doneCallback();
+            }
+        }
+        else if (destoryCollider == true)
+        {
+            cTool.RemoveCurrentCollider(() =>
+            {
+                ReturnToolThen(cTool, true, doneCallback);
+            }, destoryCollider);
+        }
+        else
+        {
+            // When only set aside, after the return tween the tool handle is destroyed,
+            // resetting overall progress and the one-time flag; the set-aside targets are
+            // restored and the indicator is cleared, so the tool can go through all targets
+            // again.
+            cTool.TempRemoveCurrentCollider(() =>
+            {
+                ReturnToolThen(cTool, true, () =>
+                {
+                    doneCallback();
+                    DestroyImmediate(toolHandle);
+                    cTool.ResetTempRemoveTarget();
+                    Messenger.DispatchEvent("event_clear_progress_indicator_progress", tool.name);
+                });
+            });
+            // Dropping the target handle at once means the next pass builds a fresh one, so erase
+            // starts again from 1 and reveal from alpha 0.
+            DestroyImmediate(targetHandle);
+        }
+
+        PlayCompleteEffect(currentTargetPos);
+    }
+
+    /// <summary>
     /// Tweens a slot's color to destColor and returns the tween so callers can chain or kill it;
     /// callBack runs on completion if given.
     /// </summary>
